The method that builds the a320 test prefab is one long body. It fills the creator's parts, then sets up engines, tyres, lights, the prop blur, wings, strut and cameras, with little to mark where one group ends and the next begins. Anyone changing a single rig has to read all of it, and the camera setup spells out the same lookup for every view. Give each group its own clearly named step so a rig can be found and changed alone. The finished prefab must stay identical: same objects, names, components, values and order, with the same way to call it.

Jet.Prefab does all its work in one body. After it sets hasCabineHighModel it goes straight into the cabin material, and later come the turbines, the tyres, the light projections, the prop blur, the wings, the strut and finally the cameras. Apart from one blank line before the camera views, nothing shows where a group starts. The comments help with single facts, such as why the strut's pivot is offset, but they do not tell a reader which statements belong together.

The locals make it worse. The variables t, c, views and cam are live from the top to the return, so when I look at the turbine loop I cannot tell from its position which of them it needs. Separate methods turn that into signatures: the engine step takes the creator and the aircraft transform, the light step also takes the camera transform, and the prop, wing and strut step needs only the aircraft transform. The camera step needs the views but not the creator.

The obstacle is order. Each step except the camera one creates children under the same aircraft transform, and the order of creation is the sibling order. Any lookup that walks the children and takes the first match probably depends on it, and so might component initialisation. I therefore do not regroup anything, even where it is tempting. The tyres stay right after the turbines, which is why one step covers both, and the prop blur stays between the cone and the wings, so it goes with the moving rigs and not with the engines. Prefab then calls the five steps in the order their bodies run today, and a comment beside the calls says that this order carries meaning.

I considered a small builder object that holds t, c, views and cam as fields, which would shorten the signatures. It would also hide again what each step needs, and that is the thing I want to show. Private static methods in the same class fit better, since Add and Nodes already work that way. Making the steps public would invite test files to assemble partial aircraft, and nothing here asks for that.

Two spots deserve more than a boundary. The cameras repeat views.Find(name).gameObject.AddComponent for clear, cockpit, cinematics and tower, with only the name and the component type changing. A local function inside the camera step can capture views and take those two things. It has no use outside that step, so it does not belong beside the general helpers. The Far camera is a new node under cam and not an existing view, so it keeps using Add.

The other spot is the prop blur line, which creates Prop, creates blur, assigns it to blurProp and creates graph beneath it, all in one nested call. I split it into three statements. The argument of the outer Node call is evaluated before the node is made, so today the order is Prop, blur, graph, and the three statements keep exactly that order. Prop still carries PropBlur followed by TGPropBlur, because Add puts its type parameter last.

Take the view named "clear" as an example. Under the present lines, views.Find("clear") gives the transform, CameraClear is added to its object, and MouseLook is then added to the same object through the returned component. Under the new lines AddTo<CameraClear>("clear") does the same find and add and returns the same component, and MouseLook follows through its gameObject. For "tower" the returned ToLookAt still receives t as target, Vector3.zero as ajuste and a local position of (100, 20, 0). If a view were missing, Find would give null and the access to gameObject would fail as it does now, only one frame deeper in the stack.

For the engines, the loop still makes Turbine0 and Turbine1 with the same statements, because only the lines around it change. Its comment becomes the summary of the new step and gains a mention of the tyres. The remark that the systems tests read the second turbine's exhaust stays, since it explains why that detail matters.

Nothing changes for callers. Prefab keeps its name, both optional parameters and its return value, so Fly can go on handing it a type and a cabin flag. Other tests fly the jet and then look up Wings and RightWing beneath it, or read aircraftCreator from a flight with a given type and cabin; those names and objects are the same as before. The creator gets its hasCabineHighModel value before any step runs, as it does today.

I see no need for a new test, because there is no new behaviour to describe. What has to hold is that the existing flight and install checks pass untouched, since they exercise the assembled prefab. If I wanted a direct guard while working, I would compare the list of child names under the aircraft, and the component types on each, before and after: that would catch a swapped step, which is the one realistic mistake here.

@@ -54,6 +54,21 @@
         (info.aircraftType, info.aircraftSize, info.aircraftSizeWings) = (type, 37f, 34f);
         TGAircraftCreator c = a.GetComponent<TGAircraftCreator>();
         c.hasCabineHighModel = highCabin;
+        // The order of these steps is also the order of the new children under the aircraft.
+        AddCreatorParts(c, t);
+        AddEnginesAndTyres(c, t);
+        AddLights(c, t, cam);
+        AddMovingRigs(t);
+        AddCameras(t, views, cam);
+        return a;
+    }
+
+    /// <summary>
+    /// The parts the creator refers to by field: cabin, pilot, sounds, propeller, and the back,
+    /// particle and shadow nodes; the main wheels come last.
+    /// </summary>
+    static void AddCreatorParts(TGAircraftCreator c, Transform t)
+    {
         // The livery test later expects this cabin material's main texture to be the a320pit
         // cockpit texture.
         c.cabine.GetComponent<Renderer>().sharedMaterial.name = "Cabine_a320pit";
@@ -68,8 +83,15 @@
         (c.aircraftBack, c.particleShuriken, c.shadow) = (Node("back", t).transform, Node("particles", t), Node("shadow", t));
         Node("quad", c.shadow.transform);
         Node("mainWheels", t, typeof(TGMainWheels));
-        // Two turbines, each with its AudioSource as engine sound and an exhaust particle system
-        // under JetEngineManager; the systems tests read the second one's exhaust.
+    }
+
+    /// <summary>
+    /// Two turbines, each with its AudioSource as engine sound and an exhaust particle system
+    /// under JetEngineManager, then a tyre under each of the three wheels. The systems tests read
+    /// the second turbine's exhaust.
+    /// </summary>
+    static void AddEnginesAndTyres(TGAircraftCreator c, Transform t)
+    {
         for (int i = 0; i < 2; i++)
         {
             TGTurbineManager e = Add<TGTurbineManager>("Turbine" + i, t, typeof(AudioSource));
@@ -79,6 +101,14 @@
         }
         foreach (string w in new[] { "WheelFront", "WheelLeft", "WheelRight" })
             c.addToRotatingWheels(Node("tyre", t.Find(w), typeof(RotatingWheels)));
+    }
+
+    /// <summary>
+    /// A projection for each light the creator already lists, then the Flare and Cone rigs; the
+    /// cone is given cam as its camera.
+    /// </summary>
+    static void AddLights(TGAircraftCreator c, Transform t, Transform cam)
+    {
         foreach (TGLight l in c.lstLightsVetor.Select(x => x.GetComponent<TGLight>()))
             (l.scale, l.projectionTransform) = (Vector3.one * 2f, Node("projection", l.transform).transform);
         LightManager flare = Add<LightManager>("Flare", t);
@@ -88,7 +118,17 @@
         TGVolumeLight cone = Add<TGVolumeLight>("Cone", t);
         var v = Nodes(cone.transform, "glow", "pivot", "fix");
         (cone.glowTransform, cone.pivotVolume, cone.fix, cone.cameraTransform) = (v[0], v[1], v[2], cam);
-        Node("graph", Add<TGPropBlur>("Prop", t, typeof(PropBlur)).blurProp = Node("blur", t).transform, typeof(MeshRenderer));
+    }
+
+    /// <summary>
+    /// The rigs that move in flight: the prop blur, the two hinged wings and the strut with its
+    /// pivot and target.
+    /// </summary>
+    static void AddMovingRigs(Transform t)
+    {
+        TGPropBlur prop = Add<TGPropBlur>("Prop", t, typeof(PropBlur));
+        prop.blurProp = Node("blur", t).transform;
+        Node("graph", prop.blurProp, typeof(MeshRenderer));
         DamageControl wings = Add<DamageControl>("Wings", t);
         wings.RightWing = Node("RightWing", wings.transform, typeof(Rigidbody), typeof(HingeJoint)).transform;
         wings.LeftWing = Node("LeftWing", wings.transform, typeof(Rigidbody), typeof(HingeJoint), typeof(TGWingAnimated)).transform;
@@ -103,15 +143,22 @@
         // The pivot likewise sits away from the aircraft's origin, so the systems test's check
         // that the strut stands at its pivot is not met by default.
         strut.pivot.localPosition = new Vector3(0f, 2f, 5f);
-
-        views.Find("clear").gameObject.AddComponent<CameraClear>().gameObject.AddComponent<MouseLook>();
-        views.Find("cockpit").gameObject.AddComponent<CameraCockpit>().gameObject.AddComponent<MouseLook>();
-        views.Find("cinematics").gameObject.AddComponent<FilmationCamera>();
-        ToLookAt tower = views.Find("tower").gameObject.AddComponent<ToLookAt>();
+    }
+
+    /// <summary>
+    /// The behaviours of the views already under Cameras, then the Far camera under cam.
+    /// </summary>
+    static void AddCameras(Transform t, Transform views, Transform cam)
+    {
+        T AddTo<T>(string view) where T : Component => views.Find(view).gameObject.AddComponent<T>();
+
+        AddTo<CameraClear>("clear").gameObject.AddComponent<MouseLook>();
+        AddTo<CameraCockpit>("cockpit").gameObject.AddComponent<MouseLook>();
+        AddTo<FilmationCamera>("cinematics");
+        ToLookAt tower = AddTo<ToLookAt>("tower");
         (tower.target, tower.ajuste, tower.transform.localPosition) = (t, Vector3.zero, new Vector3(100f, 20f, 0f));
         CameraCopyFromParent far = Add<CameraCopyFromParent>("Far", cam, typeof(Camera));
         (far.percent, far.copyNear) = (0.3f, true);
-        return a;
     }
 
     // The flight scene with this aircraft from TFFG runway 30 to TNCM, in the livery chosen in the menu, run until the
